The payment-form tests can only present the default order. FieldAsync always calls PayAsync without an order number, so no field can be checked for an order a test chooses. The order-number tests cover only refusals (a blank one, and a 65-character one). Nothing shows that a valid order number, especially one at the 64-character limit, is accepted and reaches the form. The description fallback is only checked against the default order. The helper should be able to present a chosen order number, and the tests should pin down that valid ones get through as given.

FieldAsync is the tests' window onto the form. It calls PayAsync with only a description, a language and an email, then picks one field out of session.Form.Fields by key. The order number is never passed, so every form these tests read belongs to whatever order PayAsync uses by default, which is probably Idram.Order. The description test shows this: it expects the blank-after-cleaning description "\r\n" to become Idram.Order.

The order number gets little attention. ABlankOrOverLongOrderNumberThrows passes " " and a 65-character string directly to PayAsync and expects ArgumentException. That pins the refusal side of the length limit. Nothing pins the acceptance side. If the check were off by one, or compared against 63, or refused anything that is not the default order, the suite would stay green. A refusal test without a matching acceptance test at the boundary only half-describes the rule.

Checking acceptance needs a way to present a chosen order and see it on the form. The form already has one place where the order shows up: the description fallback. A description that cleans to nothing is replaced by the order number. So if FieldAsync can pass an order through, a test can ask for EDP_DESCRIPTION with a "\r\n" description and expect the order number back. That proves the order was accepted and carried into the form as given, without guessing the name of any other field.

I give FieldAsync an optional order parameter. It goes last, so every existing call keeps its meaning, including those that pass the description by position. When order is null, the helper makes exactly the call it makes today. When it is set, the helper passes it as PayAsync's first argument, the same way ABlankOrOverLongOrderNumberThrows already calls PayAsync(order). I could have given the parameter a default of Idram.Order and always passed it. That would depend on Idram.Order being a compile-time constant and on it matching PayAsync's own default, and I am not sure of either. Branching on null keeps the no-order path identical to the current one.

Next to the refusal theory I add an acceptance theory with two orders. "7" is a one-character order, the shortest non-blank case. The other is the digit run "1234567890" six times plus "1234", which is 64 characters. It is exactly one character shorter than the 65-character refusal case, which is "1234567890" six times plus "12345". Today only the 65-character string is tried, and it throws ArgumentException. With the new case, the 64-character string presented with description "\r\n" should give back that same 64-character string as EDP_DESCRIPTION. Both strings are well under the 255-character description cut, so the fallback value cannot be shortened and the comparison is exact.

In DescriptionIsCleanedFallsBackToTheOrderAndIsCut, I keep the existing assertion against Idram.Order. I add a second case showing that the fallback follows the order being paid rather than a fixed value. With order "INV-42" and description "\r\n", EDP_DESCRIPTION should be "INV-42". Under the current helper this case cannot be written at all, because the only fallback value a test can reach is Idram.Order.

The header comment describes FieldAsync as presenting a payment with a given description, language or email. Once the helper takes an order number too, that is incomplete, so I update it to name the order number. The note that refusals come back as ArgumentException for a bad order number still holds, because the new acceptance cases sit beside the refusal cases and do not replace them.

Some edge cases I leave alone on purpose. I add no cases for an empty order string or for surrounding whitespace around an order. The current tests say nothing about whether PayAsync trims an order or treats "" like a missing one, so any expectation there would be a guess. I also leave PayingAPaidOrderThrows as it is. Whether a second order on the same Idram can be paid after the first depends on how the test double tracks orders, and I would still have to check that.

No check becomes weaker. The three language cases, the cleaning and cutting of descriptions, the surrogate-pair cut at 254 characters, the email left out for "a@b@c", and all the refusal tests keep their inputs and expectations. The only production code these tests touch is PayAsync called with an explicit order, which the order-number refusal test already does. The new cases assert the accepting side of the same 64-character rule, plus the fallback's dependence on the order being paid.

@@ -1,7 +1,8 @@
 /*
  * These tests cover the checks and shaping CreatePaymentAsync applies before it returns Idram's
- * form. FieldAsync presents a payment with a given description, language or email and returns one
- * field's value, or null when the field is absent. Refusals show up as exceptions:
+ * form. FieldAsync presents a payment with a given description, language, email or order number
+ * and returns one field's value, or null when the field is absent; without an order number it pays
+ * the default order. Refusals show up as exceptions:
  * InvalidOperationException for a paid order or bad settings, and ArgumentException for a bad
  * order number.
  */
@@ -10,9 +11,12 @@
 /// <summary>The rules that shape or refuse the payment form.</summary>
 public class PresentingTests
 {
-    private static async Task<string?> FieldAsync(Idram idram, string name, string description = "Hosting", string? language = null, string? email = null)
+    private static async Task<string?> FieldAsync(Idram idram, string name, string description = "Hosting", string? language = null, string? email = null, string? order = null)
     {
-        var session = await idram.PayAsync(description: description, language: language, email: email);
+        // Without an order number the payment goes through PayAsync's own default order.
+        var session = order is null
+            ? await idram.PayAsync(description: description, language: language, email: email)
+            : await idram.PayAsync(order, description: description, language: language, email: email);
         return session.Form.Fields.Where(field => field.Key == name).Select(field => field.Value).SingleOrDefault();
     }
 
@@ -32,6 +36,16 @@
     public async Task ABlankOrOverLongOrderNumberThrows(string order)
     {
         await Assert.ThrowsAsync<ArgumentException>(() => new Idram().PayAsync(order));
+    }
+
+    [Theory]
+    [InlineData("7")]
+    [InlineData("1234567890123456789012345678901234567890123456789012345678901234")]
+    public async Task AnOrderNumberUpToSixtyFourCharactersIsPresented(string order)
+    {
+        // A description that is blank after cleaning falls back to the order number, so the
+        // field shows the order got through as given; 64 characters is one short of the refusal.
+        Assert.Equal(order, await FieldAsync(new Idram(), "EDP_DESCRIPTION", "\r\n", order: order));
     }
 
     [Fact]
@@ -68,6 +82,8 @@
         Assert.Equal("a b  c", await FieldAsync(new Idram(), "EDP_DESCRIPTION", "\ta\nb\r\nc "));
         // A description that is blank after cleaning falls back to the order number.
         Assert.Equal(Idram.Order, await FieldAsync(new Idram(), "EDP_DESCRIPTION", "\r\n"));
+        // The fallback follows the order being paid, not a fixed number.
+        Assert.Equal("INV-42", await FieldAsync(new Idram(), "EDP_DESCRIPTION", "\r\n", order: "INV-42"));
         // Descriptions are cut to 255 characters.
         Assert.Equal(new string('d', 255), await FieldAsync(new Idram(), "EDP_DESCRIPTION", new string('d', 300)));
         // The emoji is a two-character surrogate pair at positions 255 and 256, so cutting at 255
